Loading a project adds its calibrations to whatever the calibrations node already holds. Unless the node was cleared beforehand, calibrations of the previous project stay in the tree, and loading the same project again lists each one twice. A project whose calibration directory does not exist makes the load fail with an exception.

After a load, the node should hold exactly the calibrations of that project, in the order they are found today. A missing directory should simply mean no calibrations. If reading the calibrations fails part way, the error should still surface, but the node should stay empty and not show a partial list.

OnProjectLoaded treats a load as an addition. It reads args.Project, takes an early exit through OnProjectClosing when the project is null, and otherwise goes through the subdirectories of project.CalibrationDirectory and calls Nodes.Add for each one that CalibrationNodeViewModel.TryLoad accepts. Nothing on the non-null path empties Nodes first. The result is only right if the node happens to be empty when the method starts, and the method neither checks nor ensures that.

The tool that owns this node calls both OnProjectClosing and OnProjectLoaded(e), so in the usual sequence a close probably comes before the next load. Whether that holds for every way of switching or reloading a project still has to be checked there. I don't want the tree's correctness to rest on it: the argument type is called ProjectChangedEventArgs, which suggests a change from one project to another just as much as a first load, and the null branch shows that this method already takes responsibility for clearing in one case.

The second weakness is the directory. Building a DirectoryInfo for a path that does not exist succeeds, but EnumerateDirectories on it throws a DirectoryNotFoundException. A project into which no calibration has been imported may well have no such directory, and that is an ordinary state, not an error. The exception leaves OnProjectLoaded and reaches the caller, where it probably disturbs the rest of the project load as well.

Two examples make this concrete. Say project A has the accepted subdirectories C1 and C2, and project B has C3. Loading A and then B without a close in between gives C1, C2, C3 under the present lines; loading A twice gives C1, C2, C1, C2. With the new lines the first sequence ends with C3 alone and the second with C1, C2. If B has no calibration directory, today's second load throws and C1 and C2 remain in the tree; afterwards it completes and the node has no children.

The simplest cure is to call OnProjectClosing at the start of every load, before looking at whether the project is null. The null case then needs only a return, and its outcome is the same as now. Comparing the old and new children and updating only the differences would keep existing view models alive, but it needs an identity for a calibration that this class does not define, and a reload from disk ought to pick up changed content anyway. Removing duplicates on insertion would deal with loading A twice but not with A followed by B.

I clear before reading the directory and not after. If the new directory cannot be read, the old project's calibrations are already wrong for the project now loaded, so an empty node is the more honest result. For the same reason I gather the accepted view models in a list first and add them to Nodes only once the whole directory has been processed. Today, an exception on the third subdirectory leaves the first two in the tree as though they were everything; with the list, the exception still propagates but no partial set appears.

For the missing directory I test Exists on the DirectoryInfo and return the empty list. Catching DirectoryNotFoundException around the loop would be broader than I want, because the same exception could come out of TryLoad for an unrelated reason and would then be swallowed. Other failures, such as denied access while enumerating, are still thrown. Direct subdirectories only, silent skipping of rejected ones and the enumeration order all carry over, since the loop itself just moves into a private helper.

Clearing also has an effect on visibility, which follows the child count. Switching between two projects that both have calibrations collapses the node and shows it again when the first child is added. That already happens when a close precedes the load, so I accept it. Clearing an already empty node on the first load merely confirms the collapsed state. The public methods keep their signatures, so the tool and the import command are unaffected at compile time. The import command reaches this node too; if it adds a child directly, a reload will now drop that child unless the calibration is also in the project's directory, which it presumably is but should be confirmed.

Tests should use temporary directories that TryLoad accepts and pin down the following: loading A then B leaves only B's calibrations, loading A twice leaves each calibration once, a missing directory raises nothing and leaves the node empty and collapsed even after a populated project, and a null project still empties it. The opening comment and the summary on OnProjectClosing need to describe clearing as part of every load, because singling out the null project would no longer tell the whole story.

@@ -2,8 +2,11 @@
  * Root node listing the calibrations found in the project's calibration directory, with one child
  * per subdirectory that CalibrationNodeViewModel.TryLoad accepts. It starts collapsed, and its
  * visibility follows the child count, so it shows only while at least one calibration is loaded.
- * Loading a null project clears the nodes just as closing does.
+ * Every load first clears the nodes just as closing does, so calibrations of two projects never
+ * mix. A null project, or a project whose calibration directory does not exist, leaves this node
+ * without children and therefore collapsed.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Windows;
@@ -43,16 +46,50 @@
         public CommandBase ImportCalibrationCommand => _importCalibrationCommand ??
                                                        (_importCalibrationCommand = new ImportCalibrationCommand());
 
+        /// <summary>
+        /// Replaces the current nodes with the calibrations of the loaded project.
+        /// </summary>
+        /// <param name="args">The arguments holding the loaded project, if there is one.</param>
         public void OnProjectLoaded(ProjectChangedEventArgs args)
         {
             var project = args.Project;
+
+            // The nodes may still hold the calibrations of the project that was loaded before.
+            OnProjectClosing();
+
             if (project == null)
             {
-                OnProjectClosing();
                 return;
             }
 
             var calibrationsDirectory = new DirectoryInfo(project.CalibrationDirectory);
+            foreach (var calibration in LoadCalibrations(calibrationsDirectory))
+            {
+                Nodes.Add(calibration);
+            }
+        }
+
+        /// <summary>
+        /// Removes all calibrations; every project load starts with this step as well.
+        /// Clearing the nodes also raises the collection change that collapses this node again.
+        /// </summary>
+        public void OnProjectClosing()
+        {
+            Nodes.Clear();
+        }
+
+        /// <summary>
+        /// Reads all calibrations before any of them is shown, so a failure leaves no partial list.
+        /// </summary>
+        private static List<CalibrationNodeViewModel> LoadCalibrations(DirectoryInfo calibrationsDirectory)
+        {
+            var calibrations = new List<CalibrationNodeViewModel>();
+
+            // A missing directory only means that the project has no calibrations.
+            if (!calibrationsDirectory.Exists)
+            {
+                return calibrations;
+            }
 
             // Subdirectories that TryLoad rejects are skipped without error, and only direct
             // subdirectories are checked.
@@ -60,17 +97,11 @@
             {
                 if (CalibrationNodeViewModel.TryLoad(subDirectory, out var viewModel))
                 {
-                    Nodes.Add(viewModel);
+                    calibrations.Add(viewModel);
                 }
             }
-        }
 
-        /// <summary>
-        /// Clearing the nodes also raises the collection change that collapses this node again.
-        /// </summary>
-        public void OnProjectClosing()
-        {
-            Nodes.Clear();
+            return calibrations;
         }
 
         private void NodesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
